The experience part of the user info panel only works while the player's level and experience stay inside the range it expects. A level of 39 or more makes the redraw fail with an index error, so the experience text and bar are never updated. Experience above the level's threshold draws the bar wider than full. A level of -1 shows a threshold of 0.

Please make this part hold for any level and experience: never overfill the bar or the public rate, show a player past the last threshold their experience alone over a full bar, and treat negative levels as level 0.

The experience section at the end of ResetUserInfo assumes two things that nothing enforces: that the level has an entry in the threshold table, and that experience never passes that entry. GetExpByLevel builds a 40-entry array on each call and returns the element at level + 1. The bar width is then 200 times experience over threshold, with only the low side checked. Both assumptions concern values the panel merely receives from DataManager, so I want this section to cope with whatever it is given.

The upper level limit is the more serious one. Level 38 reads index 39, the last entry, 31241200. Level 39 reads index 40 and throws an IndexOutOfRangeException. It happens while the text string is being built, before lb_Exp, exprate or ExpBar.width are assigned, so all three keep whatever they held. The exception also leaves ResetUserInfo, and whoever asked for the redraw has to deal with it. A player who has outgrown the table is the last one who should meet a broken panel.

The overfilled bar is quieter. Take level 2 with 345 experience. The threshold is 230, so exprate becomes 1.5 and the width becomes 300, half as wide again as a full bar. This state can probably occur whenever experience is updated a moment before the level that goes with it, though I have to infer that, since the code that fills DataManager is elsewhere. The panel should not depend on the order in any case.

The low end has an oddity too. Level -1 reads index 0, where the entry is 0, so the text ends in "/0" and the rate divides by zero. With floats this does not throw. It gives infinity for positive experience and not-a-number for none, and neither passes the test for a rate of 0 or less, so both reach the cast to int, where the result is not something I would rely on. Level -2 goes out of range and throws just as level 39 does.

What to show past the end of the table is a real choice. I could clamp the index, so that level 39 goes on reading 31241200. That avoids the exception, but it displays a target belonging to level 38 and invites the player to chase a number that no longer means anything. I prefer to say what is true: there is no next threshold, so the text is the experience total with no slash, and the bar is full.

I considered a fixed word for the top level in place of the number and decided against it. It would be a new piece of wording that somebody has to agree on, and it would hide the total, which the panel already has and which still grows. The plain number reuses the first half of the existing text, so it needs no translation and fits wherever the longer form fits. If a special label is wanted later, there will be one obvious branch to put it in.

That choice means the drawing code needs to know whether a level has a threshold, not only what the threshold is. The table is local to GetExpByLevel today, so nothing outside that method can ask how long it is. I move it to a static readonly field, ExpThresholds, and add a small check, IsTopLevel, that compares the level with the table's length. The limit then follows the data: if the table is ever extended, the top level moves with it and no separate 38 or 39 needs adjusting in code.

The comparison deserves care. I write it as the level being at least Length - 1, which is 39 with 40 entries. Level 38 therefore still has its threshold of 31241200, and level 39 is the first without one. Subtracting from the length, rather than adding one to the level, also means that an absurdly large level cannot wrap round to a negative index. The table values themselves must move across unchanged and in the same order, because every threshold shown to players comes from them.

For negative levels I raise the level to 0 inside GetExpByLevel, so level -1 gives 100 instead of 0 and level -2 no longer throws. The leading 0 in the table is then never read, but I keep it, since removing it would shift every index for no benefit. The level label is a separate matter: it goes on printing the raw userClassLevel, so an odd value from the server stays noticeable there and is not papered over.

For the rate I limit exprate itself to the range 0 to 1 and not just the width. The field is public and described as the fraction of the way to the threshold, and a fraction above one does not fit that description. Anything that reads it would otherwise have to repeat the same limit. This is a visible difference for a reader of the field: 1.5 becomes 1, and a negative rate becomes 0. The text keeps the real numbers, so 345 at level 2 still reads "345/230" while the bar sits at 200.

With the rate limited, the separate branch for an empty bar has no purpose, because 200 times 0 is already 0. One assignment covers empty, partial and full. I use Math.Min and Math.Max from the standard library for the limits; the system namespace is probably imported already, because the class also uses plain .NET types. The full width becomes a named constant, since the number now carries a meaning that the top-level case relies on as well.

I also take this section out of ResetUserInfo into a private method, ResetExpInfo, called at the point where the code stands now. The section gains a second case, and ResetUserInfo already does a good deal above it, so a separate method keeps the two outcomes readable side by side. The order of drawing does not change. The local variable for the level is then needed only for the label in the longer method, so the label can read the value directly, and the new method fetches its own.

Ordinary players must see no difference. Level 1 with 120 experience gives "120/150", a rate of 0.8 and a width of 160 under the present lines, and the same under the new ones. I know the profile tests already expect "120/150" and a level label of "1", so that case guards the plain path. Level 2 with 115 experience still gives exactly half the bar, a width of 100, which is the example the present comment uses.

New tests should pin the edges. Level 2 with 345 should give the text "345/230", a rate of 1 and a width of 200. Level 38 should still show 31241200 after the slash, while level 39 with 40000000 should show "40000000" alone with a full bar and no exception. Level -1 with 50 should read "50/100" with a width of 100. Negative experience should leave the rate and the width at 0. Going from level 39 back to level 2 and redrawing should bring the slash back, since both cases assign the text every time.

@@ -4,7 +4,8 @@
  * face, currencies, win rate, charm tier, VIP expiry and experience bar; the method is public and
  * can be called again to redraw. The gender buttons show a loading wait, connect to the login
  * server and send the change. The pay and exchange buttons destroy the scene UI root before
- * opening their scene.
+ * opening their scene. The experience bar never exceeds its full width, and a level past the end
+ * of the threshold table shows the experience alone over a full bar.
  */
 using UnityEngine;
 using System;
@@ -40,12 +41,29 @@
     public UILabel lb_Laba;
     /// <summary>
     /// Fraction of the way to the level's experience threshold, as last computed by ResetUserInfo.
+    /// Always between 0 and 1; a level with no threshold left counts as 1.
     /// </summary>
     public float exprate;
     public string nickName = null;
     public int faceid;
     public int gender;
     static InfomationManager _instance;
+    /// <summary>
+    /// Width of ExpBar once the level's threshold is reached.
+    /// </summary>
+    const float ExpBarFullWidth = 200f;
+    /// <summary>
+    /// Experience thresholds. Level n reads entry n + 1, so level 38 is the last one that has a
+    /// threshold.
+    /// </summary>
+    static readonly uint[] ExpThresholds = new uint[40]
+    {
+        0, 100, 150, 230, 350, 530, 800, 1200,
+        1800, 2700, 4050, 6080, 9120, 13680, 20520, 30780,
+        46170, 69260, 103890, 155840, 218180, 305450, 427630, 598680,
+        938150, 1313410, 1838780, 2574300, 3604020, 5045630, 6054760, 7265710,
+        8718850, 10462620, 12555140, 15066170, 18079400, 21695280, 26034340, 31241200
+    };
     #endregion
     public static InfomationManager Instance
     {
@@ -130,39 +148,20 @@
     }
 
     /// <summary>
-    /// Looks up the threshold one position ahead in a 40-entry table, so level 0 gives 100 and
-    /// level 2 gives 230; the level must lie between -1 and 38 for the index to stay in range.
+    /// True when the table holds no further threshold for the level, which starts at level 39.
+    /// </summary>
+    bool IsTopLevel(int level)
+    {
+        return level >= ExpThresholds.Length - 1;
+    }
+    /// <summary>
+    /// Looks up the threshold one position ahead in the table, so level 0 gives 100 and level 2
+    /// gives 230. A negative level counts as level 0; a level for which IsTopLevel is true has no
+    /// threshold and must not be passed.
     /// </summary>
     uint GetExpByLevel(int level)
     {
-        uint[] exp = new uint[40] { 0, 100, 150, 230, 350, 530, 800, 1200, 1800, 2700, 4050, 6080, 9120, 13680,     
-    20520, 
- 30780, 
- 46170, 
- 69260, 
- 103890, 
- 155840, 
- 218180, 
- 305450, 
- 427630, 
- 598680, 
- 938150, 
- 1313410, 
- 1838780, 
- 2574300, 
- 3604020, 
- 5045630, 
- 6054760, 
- 7265710, 
- 8718850, 
- 10462620, 
- 12555140, 
- 15066170, 
- 18079400, 
- 21695280, 
- 26034340, 
- 31241200};
-        return exp[level+1];
+        return ExpThresholds[Math.Max(level, 0) + 1];
     }
     public void SetTel()
     {
@@ -222,8 +221,7 @@
         {
             lb_Tel.text = DataManager.Instance.UserData.dtp_user_tel;
         }
-        int level = DataManager.Instance.UserData.userClassLevel;
-        lb_Level.text = level.ToString();
+        lb_Level.text = DataManager.Instance.UserData.userClassLevel.ToString();
         uint winValue = DataManager.Instance.UserData.winCount;
         uint lossValue = DataManager.Instance.UserData.lostCount;
         // The rate is wins over all games, including flees and draws, truncated to a whole
@@ -270,16 +268,31 @@
             VIPOverData.transform.FindChild("Lable").GetComponent<UILabel>().text = DataManager.Instance.UserData.year + "/" + DataManager.Instance.UserData.Mouth + "/" + DataManager.Instance.UserData.day;
         }
 
-        // The bar is 200 wide at the threshold. Example: level 2 needs 230, so 115 experience
-        // gives 0.5 and a width of 100; a rate of 0 or less empties the bar.
+        ResetExpInfo();
+    }
+    /// <summary>
+    /// Draws the experience text and bar and updates exprate. Example: level 2 needs 230, so 115
+    /// experience gives 0.5 and a width of 100.
+    /// </summary>
+    void ResetExpInfo()
+    {
+        int level = DataManager.Instance.UserData.userClassLevel;
         long experience = DataManager.Instance.UserData.experience;
-        string s = experience.ToString() + "/" + GetExpByLevel(level).ToString();
-        lb_Exp.text = s;
-        exprate = (float)experience / (float)GetExpByLevel(level);
-        if (exprate <= 0)
-            ExpBar.width = 0;
+        if (IsTopLevel(level))
+        {
+            // There is no next threshold to show, so the total stands alone over a full bar.
+            lb_Exp.text = experience.ToString();
+            exprate = 1f;
+        }
         else
-            ExpBar.width = (int)(200f * exprate);
+        {
+            // The text keeps the real numbers; only the rate is held between 0 and 1, so
+            // experience beyond the threshold cannot stretch the bar.
+            uint needed = GetExpByLevel(level);
+            lb_Exp.text = experience.ToString() + "/" + needed.ToString();
+            exprate = Math.Max(0f, Math.Min(1f, (float)experience / (float)needed));
+        }
+        ExpBar.width = (int)(ExpBarFullWidth * exprate);
     }
     void Start()
 	{
